DbParam's constructor turns "id" into "@id", but setting ParameterName afterwards stores the name exactly as given. A renamed parameter can therefore reach the command without its "@". Names should end up normalised the same way however they are set.

The DbParam constructor checks whether the name starts with "@" and adds the prefix if it does not, so "id" becomes "@id" and "@id" stays as it is. The ParameterName property setter skips that check and assigns the value straight to m_ParameterName. The struct therefore treats the same name differently depending on how it was set. SQLStatementHelper passes p.ParameterName unchanged to DbSqlFacade.AddParameter, so a name set through the setter reaches the provider as typed. For example, new DbParam("x", ColumnTypes.DbString, key) gives "@x". If a caller then sets ParameterName = "LOCK_KEY", the struct holds "LOCK_KEY". After the fix it holds "@LOCK_KEY", which matches how the constructor handles the same input.

I want a single rule for the name, so I am moving the prefix check into a private static helper that both the constructor and the setter call. Copying the if block into the setter would work, but the two copies could drift apart. A static method is also the simplest option inside a struct constructor, because it needs no instance state before all the fields are assigned. The constructor's comment about normalising the name moves onto the helper and now notes that both paths use it.

The constructor keeps its current results: "@id" stays "@id", "id" becomes "@id", and a null name still throws NullReferenceException from StartsWith. The one change a caller could notice is in the setter. Setting a name without "@" now stores it with the prefix, and setting null now throws the same way the constructor already does, where before it quietly stored null. The public field m_ParameterName can still be written directly and bypass the rule. I am leaving it alone because other code may depend on it.

A test should check three things. Setting ParameterName to "id" reads back as "@id". Setting it to "@id" reads back as "@id", not "@@id". A constructed parameter with "id" still gives "@id".

@@ -18,14 +18,22 @@
 
         public DbParam(string aParameterName, ColumnTypes aColumnType, object aValue)
         {
-            // Normalises the name, so "id" becomes "@id" and "@id" is left as it is.
+            m_ParameterName = NormaliseName(aParameterName);
+            m_ColumnType = aColumnType;
+            m_Value = aValue;
+        }
+
+        /// <summary>
+        /// Normalises a parameter name, so "id" becomes "@id" and "@id" is left as it is.
+        /// Used by both the constructor and the ParameterName setter.
+        /// </summary>
+        private static string NormaliseName(string aParameterName)
+        {
             if (!aParameterName.StartsWith("@"))
             {
                 aParameterName = "@" + aParameterName;
             }
-            m_ParameterName = aParameterName;
-            m_ColumnType = aColumnType;
-            m_Value = aValue;
+            return aParameterName;
         }
 
         public int Length
@@ -51,7 +59,7 @@
         public string ParameterName
         {
             get { return m_ParameterName; }
-            set { m_ParameterName = value; }
+            set { m_ParameterName = NormaliseName(value); }
         }
 
         public ColumnTypes ColumnType
